When the stored layout of the work order lines grid no longer shows the same columns as the built one, for example after the note column is switched on in the settings, the whole grid falls back to its built layout. Users then lose the column widths and the column order they had, even for columns that did not change.

Please keep width and relative order for every column shown both before and after such a reset. Newly shown columns should appear in their normal place with their normal width. The stored layout should still be cleared as it is today.

The reset branch runs when `col_head` or `def_disp_col_head` still holds a column after the comparison. It calls `del_displaylayout` for this grid and form, calls `GridLinesInitializeLayout` again, and then writes an empty byte array with `upd_displaylayout`. Nothing in the branch reads the grid's widths or positions before the rebuild starts. Whatever widths and positions the grid held at that moment are overwritten by the ones the method assigns.

That is heavier than the situation needs. The branch fires on any difference in the visible columns, and a single column is enough. If one optional column is switched on in the settings, every user with a stored layout for this form loses the widths and the order of all the other columns too. The mismatch concerns one column, but the cost falls on all of them.

The rebuild itself is worth keeping. It is the step that guarantees the correct set of columns with correct captions, styles and activation, and a stale layout cannot be trusted for any of that. What can be trusted from the old layout is narrow: how wide a column was and which columns stood to the left of it. So I keep the delete, the nested call and the empty write as they are, read those two facts before the delete, and put them back after the write.

The timing of the read matters. By the time the branch is entered, `sel_displaylayout` has already run, as the header comment describes, so the grid should hold the stored widths and positions; I assume here that this helper loads the stored layout into the grid, which the comparison itself depends on. The nested call destroys those values, so `ReadKeptColumns` has to run before it. I place it as the first statement in the branch.

The set of columns to carry over is already available as `commonKeys`, the keys that both layouts show. A column that only the old layout shows must not come back, because the settings no longer ask for it. A column that only the built layout shows has no earlier width to restore. `ReadKeptColumns` therefore filters the band to visible columns whose key is in that list, sorts them by `Header.VisiblePosition`, and returns key and width pairs from left to right.

Restoring raw `VisiblePosition` numbers would be the obvious shortcut, but it breaks as soon as the set of columns changes. If the old layout had three columns at positions 1 to 3 and the new one has four, two columns would claim the same position, and the outcome would depend on how the grid resolves the clash. I want the result to follow from a rule that can be stated, so I carry over the relative order and number the positions afresh.

The rule is that a newly shown column stays in the slot the build gave it, and the kept columns fill the remaining slots in the user's order. `ApplyKeptColumns` walks the built order once. For a kept key it takes the next key from a queue, and for any other key it takes that key itself. Every slot that dequeues belongs to a kept key, so there can never be more dequeues than queued entries. Afterwards the visible columns get positions counting from 1, which also suits the moving of headers one after another, because each column lands to the right of the ones already placed.

A small example shows the effect. Suppose the built order is `VareNr`, `Betegnelse`, `note`, `Antal`, where `note` has just been switched on, and the stored layout has `Antal` at width 60, `VareNr` at 220 and `Betegnelse` at 400, in that order. With the present lines the user gets the built order and the built widths for all four. With the new lines the order becomes `Antal`, `VareNr`, `note`, `Betegnelse` at positions 1 to 4. The three kept columns have widths 60, 220 and 400, and `note` has the width the build assigned.

The opposite case is a column that disappears. If the stored layout shows `VareNr`, `note` and `Antal` and the build now shows only `VareNr` and `Antal`, the kept list holds those two. Today both fall back to their built widths. With the change they keep their stored widths and their order, and `note` stays hidden because neither helper ever touches `Hidden`.

If the two layouts share no column at all, the kept list is empty and `ApplyKeptColumns` returns at once, so the result is the plain built layout, as now. If there is no mismatch, the branch is not entered and neither helper runs.

I apply the kept values in the outer call, after the nested one has returned, and not inside the build. The header comment says the built layout is captured as bytes during the method, and those bytes serve as the default to compare against. If the user's widths were applied before that capture, the default would silently become a mix of built and personal values. The decimal formatting and the dropdown bindings that follow the branch set other column properties, so they do not interfere with width or position.

The stored side needs care. I leave the `upd_displaylayout` call with its empty array exactly as it is, because saved data rests on it and I do not want to change what is written under this grid and form name. The consequence is that the kept widths live on the grid in the open form. They reach the next opening only if the form saves its layout later, which it probably does elsewhere, and that still has to be checked. Writing the adjusted layout here instead would alter what the stored record means after a reset, which is a separate decision.

There is one side effect to accept. The helper cannot tell a width the user chose from a built width that was merely stored, so a later change to a default width will not reach users whose reset carries the old value over. The same holds for a changed default order among the kept columns. I think that is the right bias, since the stored layout is the only evidence of what the user was looking at. The method signature stays the same, so `GridLines_KeyDown` and the designer code, which both call it without arguments, keep compiling.

A test should pin down the merge first: store a layout with a changed order and widths, switch one optional column on, open the form, and check the order and widths from the example above. A second test should switch a column off and check that it stays hidden while its neighbours keep their widths. A third should open the form with a matching stored layout and check that nothing moves. I also update the header comment and the method summary, because both describe the reset and would otherwise leave out what survives it.

@@ -6,9 +6,10 @@
  * A running column_position counter gives each shown column the next visible position, so a column
  * switched off leaves no gap. After the built layout is captured as bytes, sel_displaylayout is
  * called and the grid's visible column keys are compared with the captured ones; any difference
- * deletes the stored layout, reruns this method and writes an empty layout back. The amount
- * columns then get decimal formatting, and the product, dimension and location dropdowns are
- * bound.
+ * deletes the stored layout, reruns this method and writes an empty layout back. Columns that are
+ * visible both before and after such a reset get their earlier width and relative order back on
+ * the grid, while newly shown columns stay where the build placed them. The amount columns then
+ * get decimal formatting, and the product, dimension and location dropdowns are bound.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -26,7 +27,9 @@
         /// <summary>
         /// The method can call itself once it finds a layout mismatch, so each step is written to
         /// be repeatable: value lists and unbound columns are only added when they do not exist
-        /// yet, and every other setting is simply assigned again.
+        /// yet, and every other setting is simply assigned again. Widths and column order from the
+        /// mismatching layout are read before the nested call and applied after it, so the nested
+        /// call itself always produces and captures the plain built layout.
         /// </summary>
         private void GridLinesInitializeLayout()
         {
@@ -576,6 +579,10 @@
             //Delete the layout and do the initialize layout code
             if (col_head.Count != 0 || def_disp_col_head.Count != 0)
             {
+                // commonKeys holds the columns that both layouts show. Their widths and order are
+                // read now, because the nested call below assigns the built values again.
+                List<KeyValuePair<string, int>> kept_columns = ReadKeptColumns(bandGrid_dispLayout, commonKeys);
+
                 // Deletes the stored layout for this grid name and form name, so the nested call
                 // below starts from nothing stored.
                 Landaro.Functions.ultragrid.del_displaylayout(GridLines.Name.ToString(), this.Name);
@@ -586,6 +593,10 @@
                 // Writes an empty byte array for this grid and form, passing true as the last
                 // argument, after the rebuild is done.
                 Landaro.Functions.ultragrid.upd_displaylayout(new byte[0], GridLines, this.Name, true);
+
+                // Only the grid on screen is adjusted here; the stored layout stays empty and the
+                // default bytes captured by the nested call stay free of the user's widths.
+                ApplyKeptColumns(bandGrid_dispLayout, kept_columns);
             }
 
             //Decimal formatting of the amount columns
@@ -631,5 +642,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns key and width of the visible columns whose key is in the given list, ordered
+        /// from left to right as they stand in the band.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadKeptColumns(Infragistics.Win.UltraWinGrid.UltraGridBand band, List<string> keys)
+        {
+            return band.Columns
+                .Cast<Infragistics.Win.UltraWinGrid.UltraGridColumn>()
+                .Where(c => !c.Hidden && keys.Contains(c.Key))
+                .OrderBy(c => c.Header.VisiblePosition)
+                .Select(c => new KeyValuePair<string, int>(c.Key, c.Width))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the kept columns their earlier width and relative order in a freshly built band.
+        /// A visible column that is not among the kept ones stays in the slot the build gave it,
+        /// and the kept columns fill the remaining slots in their earlier order.
+        /// </summary>
+        private static void ApplyKeptColumns(Infragistics.Win.UltraWinGrid.UltraGridBand band, List<KeyValuePair<string, int>> kept_columns)
+        {
+            if (kept_columns.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied to a list first, because the positions change further down.
+            List<string> built_order = band.Columns
+                .Cast<Infragistics.Win.UltraWinGrid.UltraGridColumn>()
+                .Where(c => !c.Hidden)
+                .OrderBy(c => c.Header.VisiblePosition)
+                .Select(c => c.Key)
+                .ToList();
+
+            // For example, built order {VareNr, Betegnelse, note, Antal} and kept order
+            // {Antal, VareNr, Betegnelse} give {Antal, VareNr, note, Betegnelse}.
+            HashSet<string> kept_keys = new HashSet<string>(kept_columns.Select(k => k.Key));
+            Queue<string> next_kept = new Queue<string>(kept_columns.Select(k => k.Key));
+            List<string> merged_order = new List<string>();
+            foreach (string key in built_order)
+            {
+                merged_order.Add(kept_keys.Contains(key) ? next_kept.Dequeue() : key);
+            }
+
+            // Positions are assigned from left to right and start at 1, as in the build itself.
+            int column_position = 0;
+            foreach (string key in merged_order)
+            {
+                column_position += 1;
+                band.Columns[key].Header.VisiblePosition = column_position;
+            }
+
+            foreach (KeyValuePair<string, int> kept in kept_columns)
+            {
+                band.Columns[kept.Key].Width = kept.Value;
+            }
+        }
     }
 }
